A SportMatch DTO spreads the answer to "who created, modified or approved this match" over separate optional user, employee and employer summaries. Anyone displaying or routing a match has to probe each one by hand and remember which exist for which role. Let the DTO itself say, for each of the three roles, which kinds of actor summary it carries, including when it carries several or none. The data it sends across boundaries must stay the same, and existing callers must be unaffected.

The DTO exposes each role as a handful of nullable summaries. Approval has ApprovedByEmployee and ApprovedByEmployer, while creation and modification each have an employee summary, an employer summary and a user summary as well. Nothing ties the properties of one role together except their name prefix. A consumer that wants to know what sort of actor stands behind a match has to write the null checks itself, and has to know that approval has no user variant. Forgetting one of them gives a plausible but wrong "unknown creator", and the compiler has nothing to say about it.

I want one question per role, answered by the class that owns the properties. GetApproverKinds sits right beside the approval summaries, and GetCreatorKinds and GetModifierKinds follow the last of the modifier ones. All three go through a single private helper, CombineActorKinds, so the translation from filled summary to reported kind exists once. Approval passes null for the user, which states in code that this role has no such summary.

The main design decision is whether the answer is a single kind or a combination. A single kind looks simpler, but the properties are independent, so a DTO can hold CreatedByUser and CreatedByEmployee together, and that is probably a normal case where an employee also has a user account. Returning one value would force me to invent a precedence that these declarations do not support. A flags enum, SportMatchActorKinds, reports what is there and leaves any preference to the consumer. That attribute lives in System, so I import it explicitly instead of counting on implicit usings being switched on.

I also prefer methods to computed properties. This type exists to carry data across boundaries, and common serializers write out public getters, so three get-only properties would probably appear as new fields in every payload. Methods stay out of that. The enum is therefore never part of what the DTO transports, and its numeric values only matter in memory, although I still spell them out because the bits have to be distinct.

Take a match with CreatedByUser and CreatedByEmployee filled and CreatedByEmployer null. At present the consumer gets two objects and a null and must combine them itself; with the new method, GetCreatorKinds returns User | Employee, numerically 3. If only ApprovedByEmployer is filled, GetApproverKinds returns Employer, which is 4. A freshly constructed DTO with no summaries assigned gives None from all three methods.

The case that needs care is an id without its summary. The header already warns that an id and its summary can disagree, and the new methods look only at summaries. None therefore means that no summary was supplied, not that nobody approved or created the match. I could try to consult the inherited ids too, but that would mix two sources that the header says may differ, and the result would no longer tell a consumer which property is safe to read. I put this limit in the header comment and in the documentation of the approver method, since approval is where misreading None would hurt most.

Tests should pin down each role separately: every summary alone, all of a role's summaries together, and none. It is worth filling only the modifier summaries and checking that the creator result stays None, because a swapped argument source between those two methods is the likeliest slip. A further check can serialize a filled DTO and confirm that no member for the kinds shows up. Consumers testing for absence should compare with None directly, because HasFlag is always true for a zero value.

@@ -3,8 +3,10 @@
  * SportMatchCommonBase and exposes related records as short DTO summaries instead of interface
  * navigations. Because the ids are inherited and the summaries are separate properties without
  * ForeignKey attributes, an id and its summary can disagree unless whatever fills the DTO sets
- * both from the same source.
+ * both from the same source. The Get...Kinds methods report which actor summaries are filled for
+ * a role; they look at the summaries only, never at the ids.
  */
+using System;
 using Zennovik.Core.Domain.Entities.BucketManager;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
@@ -13,6 +15,19 @@
 
 namespace Zennovik.Core.Domain.Entities.SportsManagement
 {
+	/// <summary>
+	/// Kinds of actor whose summaries a SportMatch DTO carries for one role. The values combine,
+	/// because the summaries of a role are independent and several can be filled at once.
+	/// </summary>
+	[Flags]
+	public enum SportMatchActorKinds
+	{
+		None = 0,
+		User = 1,
+		Employee = 2,
+		Employer = 4
+	}
+
 	/// <summary>
 	/// Represents a Dto version of common SportMatch entity properties in common to the Client & Server entity classes.
 	/// </summary> 
@@ -47,6 +62,11 @@
 		public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
 		public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
 		/// <summary>
+		/// Tells which approver summaries are filled. None means that no summary was supplied, not
+		/// that the match is unapproved. This role has no user summary.
+		/// </summary>
+		public SportMatchActorKinds GetApproverKinds() => CombineActorKinds(null, ApprovedByEmployee, ApprovedByEmployer);
+		/// <summary>
 		/// Creator and modifier summaries reuse the same types, so they differ only by property
 		/// name, mirroring the id pairs in the base class.
 		/// </summary>
@@ -56,5 +76,20 @@
 		public EmployerCommonShortDto? CreatedByEmployer { get; set; }
 		public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
 		public EmployerCommonShortDto? ModifiedByEmployer { get; set; }	
+		/// <summary>
+		/// Tells which creator summaries are filled.
+		/// </summary>
+		public SportMatchActorKinds GetCreatorKinds() => CombineActorKinds(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+		/// <summary>
+		/// Tells which modifier summaries are filled.
+		/// </summary>
+		public SportMatchActorKinds GetModifierKinds() => CombineActorKinds(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+
+		private static SportMatchActorKinds CombineActorKinds(UserCommonShortDto? user, EmployeeCommonShortDto? employee, EmployerCommonShortDto? employer)
+		{
+			return (user is not null ? SportMatchActorKinds.User : SportMatchActorKinds.None)
+				| (employee is not null ? SportMatchActorKinds.Employee : SportMatchActorKinds.None)
+				| (employer is not null ? SportMatchActorKinds.Employer : SportMatchActorKinds.None);
+		}
     }
 }
